The titles, mental status words, referral and transfer codes, HIRAP consent values and date formats that a document is checked against are buried inside the individual checks, as long switch blocks and chained comparisons. Some are also repeated in comments. Finding out what the validator accepts means reading every method, and accepting one more title or code means editing control flow. Please make these accepted values readable and maintainable in one place in the validator helper, with the checks working from them. Method signatures and every result, including those for null, empty and spaced input, must stay as they are.

The knowledge in this helper is mostly a set of facts: which titles are valid, which words describe mental status, which codes a referral or transfer may carry, which date layouts are allowed. Today those facts are written as control flow. SameTitle spells out ten case labels that each do nothing but break, and SameMentalStatus compares one string against five words joined with &&. To answer what is accepted, I have to read how it is tested.

The date checks have the same problem in a worse form. The overload taking a bool tries yyyyMMdd in two branches and then yyyyMMddHHmmss and yyyyMMddHHmm, each with its own TryParseExact call. The overload taking a string repeats the three layouts, once as a case label and once as an argument. A fourth layout would have to be written into both methods, and nothing would complain if one were missed.

The code checks are smaller but follow the same pattern. IsReferralCurrentStatus accepts "01" and "02", IsTransferType accepts "01" to "03", and IsTransferClinicalReason accepts "01" and "02", each through a result flag, a guard and chained Equals calls. Their summaries repeat the same values, so a new code means changing the condition and remembering the comment.

I want the accepted values declared together at the top of the class and the methods reduced to a lookup. Titles, words and codes become read-only HashSet fields, the three date layouts become named constants collected in one array, and the single-value pieces become constants too: the HIRAP category, the consent flag and the date layout in a request number. The summaries then point at those names instead of restating the contents.

I considered a configuration file or a public type holding the values. That would let accepted values vary per installation, which nobody has asked for, and it would introduce loading and failure paths into checks that have none. Private members keep the whole thing internal to the helper. I also considered enums for the codes, but the inputs are strings with a significant leading zero, so an enum would need a conversion that could easily start accepting "1".

The two lists that hold "01" and "02" stay separate. Referral status and transfer clinical reason have the same members today, but they describe different fields, and sharing one set would mean that extending one silently extends the other. The duplication is two short strings, which is a cheap price for keeping them independent.

Comparison semantics are the first thing to preserve. A switch on a string, the != operator and Equals with a string argument are all ordinal, so I create the sets with StringComparer.Ordinal to make that explicit. The two titles with middle dots have to be carried over with exactly the same dot character, because a lookalike would break the match without any visible sign. The word "drowsines" also stays spelled as it is: correcting it would change which documents pass, and that is a separate decision.

Missing input needs care because RemoveWhitespace dereferences its argument. SameTitle and SameMentalStatus therefore keep their empty test ahead of the stripping and return false there, as they do now. A title made only of spaces passes that test, becomes an empty string and falls to the default case today; in the new form the empty string is refused by the shared lookup, so the answer is false either way. The code checks let that same lookup handle null and empty.

For dates, TryParseExact has an overload that takes an array of layouts and succeeds when any one matches. That is what the else-if chain does, since the parsed value is thrown away and only success matters. The layout argument of the string overload must still be one of the three known ones, so I check it against the array before parsing. Without that check, a caller passing "yyyy" would suddenly get a real parse instead of false. A null layout matches no case today and is not in the array either, so it stays false.

Take "202401311020" with isDay false. At present it fails yyyyMMdd, fails yyyyMMddHHmmss and is accepted by yyyyMMddHHmm, so the result is true; with the array it is tried against the same three layouts and is true again. With isDay true, only yyyyMMdd is tried in both versions and the result is false. "2024-01-31" matches no layout and is false throughout.

For a title, "진료 의뢰서" is stripped to "진료의뢰서", which hits the first case now and is found in the set afterwards, so both give true. For a transfer type, "03" equals the third literal now and is a member of the set afterwards, while "04" and " 01" are refused by both. "Semi Coma" becomes "semicoma" and is accepted in both forms.

I deliberately leave culture alone. The date checks parse with the current thread culture, and the mental status check lowercases with it, so a host with unusual regional settings could judge some input differently. That deserves its own discussion, because changing it alters results, whereas this work should alter none. Having a single parse call for document dates will make that later decision easier to carry out.

CdaValidatorBusiness calls SameTitle, ValidateDate with true, IsReferralCurrentStatus, IsTransferType, IsTransferClinicalReason and IsHIRAP and branches on the bool. The names, parameters and return types therefore remain untouched, and those calls compile and behave as before. IsHIRAP keeps its three empty tests and its ToUpper calls, so a lowercase "y" still counts as consent; only the literals get names. The request number check likewise keeps its length bound of 14 and its substring, with just the layout named.

Tests should pin the values rather than the structure. I would assert every one of the ten titles, with and without spaces, plus one unknown title; all five mental status words in mixed case; each code and its nearest wrong neighbour; and null, empty and blank input for each method. For dates, each layout should be checked through both overloads, along with an impossible day such as "20240230", an unlisted layout and a null layout. The class has no access modifier and is therefore internal, so a test project probably needs to reach it through the business class or an internals grant, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Static, stateless predicates check single string fields of a CDA document. They cover numeric
  * and length rules, date formats, Korean and English characters, a resident registration number
- * pattern, ATC codes and fixed code or title lists. Several methods build on RemoveWhitespace,
+ * pattern, ATC codes and fixed code or title lists. The accepted titles, words, codes and date
+ * formats are declared together at the top of the class. Several methods build on RemoveWhitespace,
  * IsEnglish, IsNumber, IsCapitalEnglish and IsNumeric. Many return false for null or empty input.
  * ValidateRequestnumberFormat throws on such input, and IsInstitutionsFormat, ValidateWithoutValue
  * and RemoveWhitespace fail on null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Threading;
@@ -14,6 +16,59 @@
 {
     static class CdaValidatorUtility
     {
+        // Accepted values. To accept another title, word, code or date format, extend the matching
+        // entry here; the checks below only look values up.
+
+        private const string DayFormat = "yyyyMMdd";
+        private const string MinuteFormat = "yyyyMMddHHmm";
+        private const string SecondFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Every date format a document field may use.
+        /// </summary>
+        private static readonly string[] DateFormats = { DayFormat, SecondFormat, MinuteFormat };
+
+        // Date part embedded in a request number
+        private const string RequestNumberDateFormat = "yyMMdd";
+
+        // Values IsHIRAP requires; the consent flag is compared in upper case
+        private const string HIRAPInsurerCategory = "4";
+        private const string ConsentGiven = "Y";
+
+        /// <summary>
+        /// Document titles, written without whitespace because SameTitle strips it first.
+        /// </summary>
+        private static readonly HashSet<string> DocumentTitles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "진료의뢰서",
+            "진료회송서",
+            "진료회신서",
+            "진료기록요약지",
+            "영상의학판독소견서",
+            "진료정보교류에관한개인정보제공동의철회서",
+            "진료정보교류에관한개인정보제공동의서",
+            "진료정보교류에관한개인정보수집‧이용‧제공동의서",
+            "진료정보교류에관한개인정보제공부분‧전체철회서",
+            "응급환자전원소견서"
+        };
+
+        /// <summary>
+        /// Mental status words, in lower case and without whitespace.
+        /// </summary>
+        private static readonly HashSet<string> MentalStatusWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "alert",
+            "drowsines",
+            "stupor",
+            "semicoma",
+            "coma"
+        };
+
+        // The code lists are kept apart even where their members coincide, since each belongs to
+        // its own field.
+        private static readonly HashSet<string> ReferralCurrentStatusCodes = new HashSet<string>(StringComparer.Ordinal) { "01", "02" };
+        private static readonly HashSet<string> TransferTypeCodes = new HashSet<string>(StringComparer.Ordinal) { "01", "02", "03" };
+        private static readonly HashSet<string> TransferClinicalReasonCodes = new HashSet<string>(StringComparer.Ordinal) { "01", "02" };
        
         /// <summary>
         /// True only for a non-empty string that double.TryParse accepts with its default
@@ -109,7 +164,7 @@
             DateTime dt;
             // Requires at least 14 characters; characters 8 to 13 (zero-based) must form a yyMMdd
             // date, e.g. "1234567824013100" checks "240131". A shorter value returns false.
-            if (value.Length < 14 || !System.DateTime.TryParseExact(value.Substring(8, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dt))
+            if (value.Length < 14 || !System.DateTime.TryParseExact(value.Substring(8, 6), RequestNumberDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dt))
             {
 
                 bResult = false;
@@ -265,136 +320,44 @@
             return new string(value.ToCharArray().Where(c => !Char.IsWhiteSpace(c)).ToArray());
         }
         /// <summary>
-        /// With isDay true only the eight-digit yyyyMMdd form passes. Otherwise yyyyMMdd,
-        /// yyyyMMddHHmmss and yyyyMMddHHmm are tried in that order. All parsing uses the current
-        /// thread culture and the parsed date is discarded.
+        /// With isDay true only DayFormat passes, otherwise any of DateFormats does, e.g.
+        /// "202401311020" passes as MinuteFormat.
         /// </summary>
         public static bool ValidateDate(string value, bool isDay)
         {
-            bool bResult = false;
-            if (!string.IsNullOrEmpty(value))
-            {
-
-                DateTime resultDate = DateTime.Now;
-                if (isDay == true)
-                {
-                    if (DateTime.TryParseExact(value, "yyyyMMdd", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate))
-                    {
-                        bResult = true;
-                    }
-                }
-                else
-                {
-                    // e.g. "202401311020" fails the first two formats and is accepted by
-                    // yyyyMMddHHmm.
-                    if (DateTime.TryParseExact(value, "yyyyMMdd", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate))
-                    {
-                        bResult = true;
-                    }
-                    else if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate))
-                    {
-                        bResult = true;
-                    }
-                    else if (DateTime.TryParseExact(value, "yyyyMMddHHmm", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate))
-                    {
-                        bResult = true;
-                    }
-                }
-            }
-            return bResult;
-        }
-        /// <summary>
-        /// Only the three format strings in the switch are recognised; any other format argument
-        /// leaves the result false without parsing.
+            if (isDay)
+                return MatchesDateFormat(value, DayFormat);
+
+            return MatchesDateFormat(value, DateFormats);
+        }
+        /// <summary>
+        /// Only the format strings in DateFormats are recognised; any other format argument, null
+        /// included, gives false without parsing.
         /// </summary>
         public static bool ValidateDate(string value, string isDay)
         {
-            bool bResult = false;
-            if (!string.IsNullOrEmpty(value))
-            {
-
-                DateTime resultDate = DateTime.Now;
-                switch (isDay)
-                {
-                    case "yyyyMMdd":
-                        if (DateTime.TryParseExact(value, "yyyyMMdd", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate))
-                        {
-                            bResult = true;
-                        }
-                        break;
-                    case "yyyyMMddHHmm":
-                        if (DateTime.TryParseExact(value, "yyyyMMddHHmm", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate))
-                        {
-                            bResult = true;
-                        }
-                        break;
-                    case "yyyyMMddHHmmss":
-                        if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate))
-                        {
-                            bResult = true;
-                        }
-                        break;
-                }
-            }
-            return bResult;
-        }
-        /// <summary>
-        /// Whitespace is removed before comparing, so a spaced title still matches one of the ten
-        /// fixed titles; the comparison is otherwise exact and ordinal, including the middle-dot
-        /// characters in two of them.
+            return DateFormats.Contains(isDay) && MatchesDateFormat(value, isDay);
+        }
+        /// <summary>
+        /// Whitespace is removed before comparing, so a spaced title still matches one of
+        /// DocumentTitles; the comparison is otherwise exact and ordinal, including any middle-dot
+        /// characters.
         /// </summary>
         public static bool SameTitle(string title)
         {
-            bool bResult = true;
-            if (!string.IsNullOrEmpty(title))
-            {
-                switch (RemoveWhitespace(title))
-                {
-                    case "진료의뢰서":
-                        break;
-                    case "진료회송서":
-                        break;
-                    case "진료회신서":
-                        break;
-                    case "진료기록요약지":
-                        break;
-                    case "영상의학판독소견서":
-                        break;
-                    case "진료정보교류에관한개인정보제공동의철회서":
-                        break;
-                    case "진료정보교류에관한개인정보제공동의서":
-                        break;
-                    case "진료정보교류에관한개인정보수집‧이용‧제공동의서":
-                        break;
-                    case "진료정보교류에관한개인정보제공부분‧전체철회서":
-                        break;
-                    case "응급환자전원소견서":
-                        break;
-                    default:
-                        bResult = false;
-                        break;
-                }
-                return bResult;
-            }
-
-            return !bResult;
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            return IsAccepted(RemoveWhitespace(title), DocumentTitles);
         }
         public static bool SameMentalStatus(string mentalStatus)
         {
-            bool bResult = true;
-            if (!string.IsNullOrEmpty(mentalStatus))
-            {
-                // Whitespace is stripped and the text lowercased with the current culture, so
-                // "Semi Coma" becomes "semicoma" and matches one of the five accepted words.
-                string value = RemoveWhitespace(mentalStatus).ToLower();
-                if (value != "alert" && value != "drowsines" && value != "stupor" && value != "semicoma" && value != "coma")
-                {
-                    bResult = false;
-                }
-                return bResult;
-            }
-
-            return !bResult;
+            if (string.IsNullOrEmpty(mentalStatus))
+                return false;
+
+            // Whitespace is stripped and the text lowercased with the current culture, so
+            // "Semi Coma" becomes "semicoma" before it is looked up in MentalStatusWords.
+            return IsAccepted(RemoveWhitespace(mentalStatus).ToLower(), MentalStatusWords);
         }
 
 
@@ -458,15 +421,15 @@
         }
 
         /// <summary>
-        /// True only when the category is exactly "4" and both consent flags are "Y" in either
-        /// case; a missing argument makes it false.
+        /// True only when the category is exactly HIRAPInsurerCategory and both consent flags are
+        /// ConsentGiven in either case; a missing argument makes it false.
         /// </summary>
         public static bool IsHIRAP(string insurerCategory, string hIRAPatConsentConfirm, string hIRAMedStaffConsent)
         {
             bool bResult = false;
             if (!string.IsNullOrEmpty(insurerCategory) && !string.IsNullOrEmpty(hIRAPatConsentConfirm) && !string.IsNullOrEmpty(hIRAMedStaffConsent))
             {
-                if (insurerCategory.Equals("4") && hIRAPatConsentConfirm.ToUpper().Equals("Y") && hIRAMedStaffConsent.ToUpper().Equals("Y"))
+                if (insurerCategory.Equals(HIRAPInsurerCategory) && hIRAPatConsentConfirm.ToUpper().Equals(ConsentGiven) && hIRAMedStaffConsent.ToUpper().Equals(ConsentGiven))
                 {
                     bResult = true;
                 }
@@ -475,19 +438,11 @@
 
         }
         /// <summary>
-        /// Only the exact codes "01" and "02" pass; "1" or " 01" is rejected.
+        /// Only the exact codes in ReferralCurrentStatusCodes pass; "1" or " 01" is rejected.
         /// </summary>
         public static bool IsReferralCurrentStatus(string ReferralCurrentStatus)
         {
-            bool bResult = false;
-            if (!string.IsNullOrEmpty(ReferralCurrentStatus))
-            {
-                if (ReferralCurrentStatus.Equals("01") || ReferralCurrentStatus.Equals("02"))
-                {
-                    bResult = true;
-                }
-            }
-            return bResult;
+            return IsAccepted(ReferralCurrentStatus, ReferralCurrentStatusCodes);
         }
         /// <summary>
         /// Any non-empty value, including whitespace, is accepted; no code list is checked.
@@ -516,34 +471,18 @@
             return bResult;
         }
         /// <summary>
-        /// Accepts only the exact codes "01", "02" and "03".
+        /// Accepts only the exact codes in TransferTypeCodes.
         /// </summary>
         public static bool IsTransferType(string TransferType)
         {
-            bool bResult = false;
-            if (!string.IsNullOrEmpty(TransferType))
-            {
-                if (TransferType.Equals("01") || TransferType.Equals("02") || TransferType.Equals("03"))
-                {
-                    bResult = true;
-                }
-            }
-            return bResult;
-        }
-        /// <summary>
-        /// Accepts only the exact codes "01" and "02".
+            return IsAccepted(TransferType, TransferTypeCodes);
+        }
+        /// <summary>
+        /// Accepts only the exact codes in TransferClinicalReasonCodes.
         /// </summary>
         public static bool IsTransferClinicalReason(string TransferClinicalReason)
         {
-            bool bResult = false;
-            if (!string.IsNullOrEmpty(TransferClinicalReason))
-            {
-                if (TransferClinicalReason.Equals("01") || TransferClinicalReason.Equals("02"))
-                {
-                    bResult = true;
-                }
-            }
-            return bResult;
+            return IsAccepted(TransferClinicalReason, TransferClinicalReasonCodes);
         }
         /// <summary>
         /// Accepts any non-empty value, whitespace included, without a code list.
@@ -557,6 +496,25 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// True when the value is a member of the given list; null and empty are never accepted.
+        /// </summary>
+        private static bool IsAccepted(string value, HashSet<string> acceptedValues)
+        {
+            return !string.IsNullOrEmpty(value) && acceptedValues.Contains(value);
+        }
+        /// <summary>
+        /// True when the value parses exactly in at least one of the formats. Parsing uses the
+        /// current thread culture and the parsed date is discarded; null and empty are false.
+        /// </summary>
+        private static bool MatchesDateFormat(string value, params string[] formats)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            DateTime resultDate;
+            return DateTime.TryParseExact(value, formats, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out resultDate);
+        }
 
     }
 
